When several variants of a ribbon group share the same priority, comparing them by priority yields zero, so their order after a sort depends on how they were added and on what the sort does with ties. Code that sorts variants has no way to ask for anything better. It should be possible to request a priority comparison that settles ties by size: Large first, then Medium, Small and Collapsed. This must be opt-in. Sorting code that asks for nothing keeps comparing priorities only, with ties still equal.

`PriorityComparer.Compare` looks at one thing only: it casts both arguments to `GroupVariant` and returns the result of `CompareTo` on their `priority` fields. Lower values sort first, and two variants with the same priority compare as zero. The comment above the return statement already admits the consequence, namely that an unstable sort may reorder such variants.

The consequence matters because the group sorts its variants with `Array.Sort` and a `PriorityComparer`, and `Array.Sort` makes no promise about equal elements. Nothing in `Priority` prevents two variants from having the same value, since the setter simply assigns it. A group whose variants share a priority therefore gets an order that nobody chose. The comparer has the sizes within reach, because `size` is a field of the same objects, but it offers no way to use them.

The natural second criterion is the size, from the roomiest layout to the tightest: Large, Medium, Small, Collapsed. That is also the sequence in which the group builds its own fallback set of variants, so the rule should not surprise anyone who works on this code. I want the priority to stay decisive, with size consulted only when the priorities are equal.

I considered applying the tie-break to every comparison, which would be shorter. But that would alter what the existing sort in the group can return for variants with equal priorities, and an application may have come to depend on the order in which it adds them. So I make it an option on the comparer: a constructor that takes a `breakTiesBySize` argument. Declaring that constructor removes the implicit parameterless one, so I also declare a parameterless constructor, which passes `false`. The group's present call to `new GroupVariant.PriorityComparer()` then still compiles and still compares priorities only. Whether the group should switch to the new mode is a separate decision.

For the size comparison itself, the tempting shortcut is to cast `VariantSize` to `int` and compare the numbers. The presenter does cast sizes to `int`, but it does so for its layout table, and I do not want the sort order to hang silently on how that enumeration is numbered. A small private method, `GetSizeRank`, states the order explicitly instead: Large is 0, Medium is 1, Small is 2 and Collapsed is 3. Any other value gets 4, so an undefined size lands after the known ones instead of causing an exception in the middle of a sort.

Take x with priority 1 and size Small, and y with priority 1 and size Large. Today `Compare` returns 0 for them, and the sort is free to leave them either way round. A comparer created without arguments still returns 0. A comparer created with `true` finds the priorities equal, compares rank 2 with rank 0 and returns a positive number, so Large comes before Small. With the arguments swapped it returns a negative number.

Now take x with priority 1 and size Collapsed, and y with priority 2 and size Large. The priority comparison is negative today, and it stays negative in both modes, because a nonzero result is returned before any size is looked at. The size can never override a priority. That also keeps the ordering consistent over three or more variants, since it is an ordinary comparison on two keys, both of them integers.

Some ties remain on purpose. Two variants with the same priority and the same size still compare as zero with the option on, and so do two variants whose sizes are both outside the four known values. I leave the step count out of the comparison: it is an internal detail of the layout, and ordering by it would be a rule that nobody has asked for. Argument handling does not change either. The priority expression stays as it is and runs first, so a null or a foreign object still fails there, as it does now.

Several comments have to follow the code. The summaries of the comparer and of `Compare` speak only of priorities, which is incomplete once the option exists, and the remark that equal priorities compare as zero has to be limited to the default mode. I also add remarks to `Priority` and `Size`, because those are the places where someone defining variants would look to learn how the two values work together in a sort.

A test should pin down both modes. For the default comparer, two variants of equal priority and different size must give zero. With the option on, four variants of one priority, supplied as Collapsed, Small, Medium, Large, must sort into the reverse of that sequence. A Collapsed variant with a lower priority value must still precede a Large one with a higher value, and two variants equal in both respects must give zero. Since the comparer is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -11,21 +11,43 @@
 	{
 
 		/// <summary>
-		/// Implements a priority comparer for two <c>GroupVariant</c> instances.
+		/// Implements a priority comparer for two <c>GroupVariant</c> instances, with the option to order instances of equal priority by size.
 		/// </summary>
 		internal class PriorityComparer : IComparer
 		{
+			private bool breakTiesBySize;
+
 			/// <summary>
-			/// Compares the priorities of two <see cref="GroupVariant"/> objects and returns a value indicating whether one is less than, equal to, or greater than the other.
+			/// Initializes a new instance of the <see cref="PriorityComparer"/> class that compares priorities only.
+			/// </summary>
+			public PriorityComparer() : this(false) {
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PriorityComparer"/> class.
+			/// </summary>
+			/// <param name="breakTiesBySize"><c>true</c> to order variants of equal priority by size, from Large to Collapsed; <c>false</c> to treat them as equal.</param>
+			public PriorityComparer(bool breakTiesBySize) {
+				this.breakTiesBySize = breakTiesBySize;
+			}
+
+			/// <summary>
+			/// Compares the priorities, and optionally the sizes, of two <see cref="GroupVariant"/> objects and returns a value indicating whether one is less than, equal to, or greater than the other.
 			/// </summary>
 			/// <param name="x">The first object to compare.</param>
 			/// <param name="y">The second object to compare.</param>
 			/// <returns>A signed integer that indicates the relative values of <c>x</c> and <c>y</c>, as shown in the following table: Less than 0; <c>x</c> is less than <c>y</c>. Zero; <c>x</c> equals <c>y</c>. Greater than zero; <c>x</c> is greater than <c>y</c>.</returns>
 			public int Compare(object x, object y) {
 				// Both arguments are cast without checks, so each must be a non-null GroupVariant
-				// or the cast throws. Lower priority values sort first. Equal priorities compare
-				// as zero, and an unstable sort may reorder them.
-				return ((GroupVariant)x).priority.CompareTo(((GroupVariant)y).priority);
+				// or the comparison throws. Lower priority values sort first.
+				int result = ((GroupVariant)x).priority.CompareTo(((GroupVariant)y).priority);
+
+				// Unless ties are broken by size, equal priorities compare as zero, and an
+				// unstable sort may reorder them.
+				if ((result != 0) || (!breakTiesBySize))
+					return result;
+
+				return GetSizeRank(((GroupVariant)x).size).CompareTo(GetSizeRank(((GroupVariant)y).size));
 			}
 		}
 
@@ -56,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Returns the sort position of a size among variants of equal priority.
+		/// </summary>
+		/// <param name="size">The size to rank.</param>
+		/// <returns>Zero for the largest size, with higher values for smaller sizes. Unknown sizes rank last.</returns>
+		private static int GetSizeRank(VariantSize size) {
+			// The order is spelled out so that it does not depend on the enumeration's numeric values.
+			switch (size) {
+				case VariantSize.Large:
+					return 0;
+				case VariantSize.Medium:
+					return 1;
+				case VariantSize.Small:
+					return 2;
+				case VariantSize.Collapsed:
+					return 3;
+				default:
+					return 4;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the step count of the <c>GroupVariant</c>.
 		/// </summary>
 		/// <value>An integer value.</value>
@@ -72,6 +115,10 @@
 		/// Gets or sets the priority of the <c>GroupVariant</c>.
 		/// </summary>
 		/// <value>An integer value.</value>
+		/// <remarks>
+		/// Lower values sort first. Variants may share a priority, in which case their order is
+		/// only defined when the sort also takes <see cref="Size"/> into account.
+		/// </remarks>
 		public int Priority {
 			get { return priority; }
 			set { priority = value; }
@@ -81,6 +128,10 @@
 		/// Gets or sets the <see cref="VariantSize"/> property of the <c>GroupVariant</c>.
 		/// </summary>
 		/// <value>A <see cref="VariantSize"/> enumeration value.</value>
+		/// <remarks>
+		/// A sort that breaks priority ties by size places Large first, followed by Medium,
+		/// Small and Collapsed.
+		/// </remarks>
 		public VariantSize Size {
 			get { return size; }
 			set { size = value; }
